When an array function asks for an argument to be resolved and the argument is an error, all it gets back is a null array with the empty flag off. The error itself is gone, and nothing shows whether an error or some other value without an array was passed. A function therefore cannot pass on the error its user actually caused. Callers should be able to ask for an argument and learn whether it was an array, empty, an error or none of these, and get the error itself when there is one. Existing calls must give the results they give today.

The resolver answers with a pair of a bool and an array. Key true with an array means an array was found, key true with null means the argument was blank, and key false with null is the `_error` pair. The overload with `out bool wasEmpty` boils this down to the array and one flag. That covers blank against not blank, but the pair has no room for the error value, so whatever error came in is dropped at this point.

The second gap is that key false probably does not only mean an error. A plain number or text has no array behind it, and I expect the inherited handling to give such a value the default pair, which is also false and null. If so, the comment saying that key false means an error is too narrow, and a caller that trusts it would treat a scalar as an error. I want that comment to admit both cases and point to the way of separating them.

Array functions such as Asum and Amax take the array together with an empty flag, so the existing overloads have to keep their signatures and their answers. I leave both alone and add a third `Resolve` that takes four arguments, which cannot be confused with the calls that pass two or three. It returns an `ArrayOutcome` and hands back the array and the error through out parameters. One enum with `Array`, `Empty`, `Error` and `NoArray` reads better at a call site than a handful of bools whose combinations have to be decoded.

The main design question is where the error travels. Putting it into the visitor's return type would be the direct route, but the public static `Visitor` field exposes that type, and changing it could break code elsewhere that uses the field. Storing the error in the shared `Visitor` instance is worse: two calculations running at once could overwrite each other's error, and an old error could leak into a later call. So I use a small private subclass, `ErrorKeepingVisitor`, which records the error and then defers to the base for the same pair as before. Each call to the new overload makes its own instance, so the cost is one small allocation, paid only by callers that want the detail.

Take a blank argument, where the visitor gives true and null. Today the three-argument overload returns null with `wasEmpty` true, and it still does; the new overload gives `ArrayOutcome.Empty` with a null array. Now take a division-by-zero error. Today the caller sees null with `wasEmpty` false and nothing else. The new overload gives `ArrayOutcome.Error`, a null array, and that same error object in `error`, ready to be returned from the function.

The order of the checks matters. The recorded flag is tested first, then a non-null array, and only then does the key separate `Empty` from `NoArray`. I use an explicit `HasError` flag instead of comparing the error with null, so the answer does not hinge on how the error type is defined. A cell data array whose `ValueArray` is null yields key true with null, so the new overload calls it `Empty`, which agrees with what `wasEmpty` already says for it.

A reference to a cell that holds an error should be reported as an error too. That works if the inherited reference handling dispatches back to the visitor instance it was called on, which is probably the case but still has to be checked, since the recording depends on it.

Tests should pin down all four outcomes: an array, a blank, an error and a plain number, the error case asserting that the very error passed in comes back. One more should resolve an error and then a number through the new overload, to show that nothing carries over between calls. The three-argument overload deserves an assertion on the same inputs, so that its null and flag results stay fixed.

@@ -19,6 +19,11 @@
       private static readonly KeyValuePair<bool, IValueArray> _error = new KeyValuePair<bool, IValueArray>(false, null);
       public static IRuntimeValueVisitor<IRuntimeValueContext, KeyValuePair<bool, IValueArray>> Visitor = new ResolveArrayOrEmptyVisitor();
 
+      /// <summary>
+      /// What was found behind a value. NoArray is any value that is not an array, empty or an error.
+      /// </summary>
+      public enum ArrayOutcome { Array, Empty, Error, NoArray }
+
       public static IValueArray Resolve(IRuntimeValueContext context, Variant value, out bool wasEmpty)
       {
          var kvp = value.Accept(context, Visitor);
@@ -29,6 +34,24 @@
       }
 
       /// <summary>
+      /// Resolves a value into an array and tells an error apart from a value without an array.
+      /// <paramref name="error"/> is only meaningful for <see cref="ArrayOutcome.Error"/>.
+      /// </summary>
+      public static ArrayOutcome Resolve(IRuntimeValueContext context, Variant value, out IValueArray array, out CalcValueError error)
+      {
+         // The error is kept on the visitor, so every call needs its own instance.
+         var visitor = new ErrorKeepingVisitor();
+         var kvp = value.Accept(context, visitor);
+         array = kvp.Value;
+         error = visitor.Error;
+         if (visitor.HasError)
+            return ArrayOutcome.Error;
+         if (array != null)
+            return ArrayOutcome.Array;
+         return kvp.Key ? ArrayOutcome.Empty : ArrayOutcome.NoArray;
+      }
+
+      /// <summary>
       /// Resolves a variant value into an array if possible.
       /// </summary>
       /// <param name="context">Rntime context to use for resolving <see cref="Variant"/> (primarily <see cref="IReferenceResolver"/> and <see cref="ICalcModel"/>)</param>
@@ -36,8 +59,9 @@
       /// <returns>The resolved Value Array, or null if there is no array behind the value</returns>
       public static KeyValuePair<bool, IValueArray> Resolve(IRuntimeValueContext context, Variant value)
       {
-         // Key false means an error. Key true with a null value means empty. Key true with a
-         // non-null value means an array.
+         // Key false means an error or a value without an array; the overload returning
+         // ArrayOutcome separates the two. Key true with a null value means empty. Key true
+         // with a non-null value means an array.
          return value.Accept(context, Visitor);
       }
 
@@ -65,5 +89,21 @@
          // Cell data arrays are unwrapped, so callers only ever receive the plain value array.
          return KeyValuePair.Create(true, value.ValueArray);
       }
+
+      /// <summary>
+      /// Remembers the error it visits. It holds state, so unlike <see cref="Visitor"/> it must not be shared.
+      /// </summary>
+      private sealed class ErrorKeepingVisitor : ResolveArrayOrEmptyVisitor
+      {
+         public bool HasError { get; private set; }
+         public CalcValueError Error { get; private set; }
+
+         public override KeyValuePair<bool, IValueArray> Visit(IRuntimeValueContext context, CalcValueError value)
+         {
+            HasError = true;
+            Error = value;
+            return base.Visit(context, value);
+         }
+      }
    }
 }
